A room's state is a free-form string, and `changeState` trusts whatever it is given. From IDLE, any string is accepted and stored, so a misspelt or lower-case name leaves the room in a state no rule knows. The room then ignores every later request except that same string. `getState` also reports the bad name back to callers that compare against the four real names.

The room should accept only NEVER, ACTIVE, IDLE and INACTIVE and ignore anything else. Its transition rules should be one readable table. Every valid request must behave exactly as it does today.

Today `state` is a plain string field. `changeState(string newState)` is a chain of if/else branches keyed on the current string. The IDLE branch accepts anything: it forwards `newState` to the Activator and assigns `state = newState` without looking at what the string is. The other branches only act for one specific target, so they are safe by accident. The IDLE branch is the hole.

Take the room in IDLE and a call with "idle", or "ACTVE", or null. The IDLE branch passes that string to `activator.changeState` and stores it. From then on none of the `state ==` branches match, except the first one when the exact same bad string is sent again. That branch just re-sends it to the Activator.

So a later `changeState("IDLE")` or `changeState("INACTIVE")` is silently dropped, and the room is stuck. `getState()` returns "idle". The Activator checks `getState() == "INACTIVE"` and BattleGround checks `getState() == "NEVER"`, so both would see a state they never expect.

With the proposed code, the same call with "idle" in IDLE does nothing. The state stays IDLE, and the next `changeState("INACTIVE")` works as it does today.

The fix is to make the state a closed set. I add a private nested enum `RoomState` with the four members NEVER, ACTIVE, IDLE and INACTIVE, and type the field with it. Callers throughout the program pass and compare strings: the Activator, BattleGround and Enemies call `changeState("IDLE")`, `changeState("ACTIVE")` and `changeState("INACTIVE")`. So the public `changeState(string)` and `getState()` keep their signatures.

The string method only translates. It parses the name and hands a `RoomState` to a private overload, or returns without doing anything if the name is not one of the four. `getState()` returns the enum name, which is the same text callers get today for every valid state.

I parse with an explicit switch over the four literal names rather than `System.Enum.TryParse`. `TryParse` would accept numeric strings such as "1" and comma-joined names, which reopens the hole in another form. The switch also handles null without special code, since a null string falls to the default case.

The rules move into one switch, `canTransition`, that reads like the doc comment:
- from ACTIVE, only to IDLE;
- from IDLE, to anything, and with the enum "anything" now means the three other real states;
- from NEVER, only to ACTIVE, and only when `!isEntry`;
- from INACTIVE, only to IDLE.

The same-state case stays outside the table, as today. It re-sends the state name to the Activator and, while NEVER, to the doors. In `Start`, `changeState(state)` now resolves to the private overload because `state` is a `RoomState`, so the entry room's refresh still works.

The side effects are the risky part, because their order differs between branches and callbacks might read `getState()`. In the ACTIVE to IDLE branch the order is: clear the player's fighting flag, then the Activator, then the doors, then the state assignment. In the NEVER to ACTIVE branch it is: set the flag, then the Activator, then the state assignment, then BattleGround, then the doors. IDLE to anything and INACTIVE to IDLE call the Activator and then assign.

I keep all of this in `applyTransition` using two booleans, `startsFight` and `endsFight`. The order becomes: set the flag if either is true, passing `startsFight` as the value; then the Activator; then the doors only if `endsFight`; then `state = to`; then BattleGround and the doors only if `startsFight`. Checking each path against that sequence gives exactly the old order for all four kinds of move.

I also considered a dictionary of allowed pairs. It cannot express the `isEntry` condition on NEVER to ACTIVE without a special case, and it would push the fight side effects somewhere separate. The switch keeps the condition next to the rule.

The IDLE to ACTIVE edge case needs care. Today it is allowed but only informs the Activator: no fighting flag, no BattleGround, no doors. Because `startsFight` requires `from == RoomState.NEVER`, that stays true. I note it in a comment so nobody "fixes" it by accident.

NEVER to IDLE stays ignored, as before. BattleGround calls `changeState("IDLE")` probably from the end of a fight, which is in ACTIVE, so that path is unchanged.

`setEntry` still writes the field directly, now `state = RoomState.IDLE`, and still bypasses the rules as its summary says. `Awake` starts at `RoomState.NEVER`.

The door loop appears three times in the old method. It becomes a `setDoors` helper that converts the state to its name once and keeps the null check on each door.

The Activator, BattleGround and Door APIs still take strings, so every forward passes the enum name via `ToString()`. These members are declared in capitals exactly as the strings were, so "ACTIVE" still goes out as "ACTIVE".

A test should pin down four things:
- An unknown, null or differently cased name in every state leaves `getState()` unchanged, and the next valid request is still honoured.
- Every valid move produces the same calls in the same order as before, especially the two fight boundaries.
- NEVER to ACTIVE is refused for the entry room.
- Re-sending NEVER reaches the doors, while re-sending IDLE does not.

@@ -14,8 +14,11 @@
     private Transform filter;
     private Transform field;
 
+    // The only states a room can be in; callers still use these names as strings.
+    private enum RoomState { NEVER, ACTIVE, IDLE, INACTIVE }
+
     private List<GameObject> doors;
-    private string state;
+    private RoomState state;
 
     private Activator activator;
     private BattleGround battleGround;
@@ -36,7 +39,7 @@
     {
         isEntry = false;
         exiting = false;
-        state = "NEVER";
+        state = RoomState.NEVER;
         filter = transform.Find("Filter");
         field = transform.Find("BattleGround");
 
@@ -54,7 +57,7 @@
     private void Start()
     {
         // setEntry runs right after Instantiate, after Awake but before this call, so the entry
-        // room starts IDLE rather than NEVER.
+        // room starts IDLE rather than NEVER. Re-sending the current state just refreshes it.
         changeState(state);
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -85,67 +88,108 @@
     }
 
     /// <summary>
+    /// Only the names NEVER, ACTIVE, IDLE and INACTIVE are understood; any other string,
+    /// including a misspelt, differently cased or null one, is ignored and leaves the room as it is.
     /// Allowed moves are: the same state again, which is re-sent to the Activator and also to the
-    /// doors while NEVER; ACTIVE to IDLE when the fight ends; IDLE to anything; NEVER to ACTIVE
-    /// except for the entry room; and INACTIVE to IDLE. Every other request is ignored.
+    /// doors while NEVER; ACTIVE to IDLE when the fight ends; IDLE to any other state; NEVER to
+    /// ACTIVE except for the entry room; and INACTIVE to IDLE. Every other request is ignored.
     /// </summary>
     public void changeState(string newState)
     {
+        RoomState parsed;
+        if (tryParseState(newState, out parsed)) changeState(parsed);
+    }
+
+    private void changeState(RoomState newState)
+    {
         if (state == newState)
         {
-            activator.changeState(newState);
-
-            if (state == "NEVER")
-            {
-                foreach (GameObject door in doors)
-                {
-                    if (door != null) door.GetComponent<Door>().changeState(newState);
-                }
-            }
-        }
-        else if (state == "ACTIVE")
-        {
-            if (newState == "IDLE")
-            {
-                player.GetComponent<PlayerController>().setIsFighting(false);
-                activator.changeState(newState);
-
-                foreach (GameObject door in doors)
-                {
-                    if (door != null) door.GetComponent<Door>().changeState(newState);
-                }
-
-                state = newState;
-            }
-        }
-        else if (state == "IDLE")
-        {
-            activator.changeState(newState);
-            state = newState;
-        }
-        else if (state == "NEVER")
-        {
-            // Entering a room starts the fight: the player is flagged as fighting, the
-            // BattleGround is activated and the doors close.
-            if (newState == "ACTIVE" && !isEntry)
-            {
-                player.GetComponent<PlayerController>().setIsFighting(true);
-
-                activator.changeState(newState);
-                state = newState;
-
-                battleGround.changeState(newState);
-
-                foreach (GameObject door in doors)
-                {
-                    if (door != null) door.GetComponent<Door>().changeState(newState);
-                }
-            }
-        }
-        else if (state == "INACTIVE" && newState == "IDLE")
-        {
-            activator.changeState(newState);
-            state = newState;
+            activator.changeState(newState.ToString());
+
+            if (state == RoomState.NEVER) setDoors(newState);
+        }
+        else if (canTransition(state, newState))
+        {
+            applyTransition(state, newState);
+        }
+    }
+
+    /// <summary>
+    /// The transition table. IDLE to ACTIVE is allowed but only tells the Activator; a fight
+    /// starts only when coming from NEVER.
+    /// </summary>
+    private bool canTransition(RoomState from, RoomState to)
+    {
+        switch (from)
+        {
+            case RoomState.ACTIVE:
+                return to == RoomState.IDLE;
+            case RoomState.IDLE:
+                return true;
+            case RoomState.NEVER:
+                return to == RoomState.ACTIVE && !isEntry;
+            case RoomState.INACTIVE:
+                return to == RoomState.IDLE;
+            default:
+                return false;
+        }
+    }
+
+    private void applyTransition(RoomState from, RoomState to)
+    {
+        // Entering a room starts the fight: the player is flagged as fighting, the
+        // BattleGround is activated and the doors close. Ending the fight clears the flag and
+        // tells the doors before the new state is stored.
+        bool startsFight = from == RoomState.NEVER && to == RoomState.ACTIVE;
+        bool endsFight = from == RoomState.ACTIVE && to == RoomState.IDLE;
+
+        if (startsFight || endsFight)
+        {
+            player.GetComponent<PlayerController>().setIsFighting(startsFight);
+        }
+
+        activator.changeState(to.ToString());
+
+        if (endsFight) setDoors(to);
+
+        state = to;
+
+        if (startsFight)
+        {
+            battleGround.changeState(to.ToString());
+            setDoors(to);
+        }
+    }
+
+    private void setDoors(RoomState newState)
+    {
+        string name = newState.ToString();
+
+        foreach (GameObject door in doors)
+        {
+            if (door != null) door.GetComponent<Door>().changeState(name);
+        }
+    }
+
+    private static bool tryParseState(string name, out RoomState parsed)
+    {
+        switch (name)
+        {
+            case "NEVER":
+                parsed = RoomState.NEVER;
+                return true;
+            case "ACTIVE":
+                parsed = RoomState.ACTIVE;
+                return true;
+            case "IDLE":
+                parsed = RoomState.IDLE;
+                return true;
+            case "INACTIVE":
+                parsed = RoomState.INACTIVE;
+                return true;
+            default:
+                parsed = RoomState.NEVER;
+                return false;
         }
     }
 
@@ -202,7 +246,7 @@
     public void setEntry()
     {
         isEntry = true;
-        state = "IDLE";
+        state = RoomState.IDLE;
     }
 
     public bool getIsEntry()
@@ -212,6 +256,6 @@
 
     public string getState()
     {
-        return state;
+        return state.ToString();
     }
 }
